Listing a controller's doors parses the member door-rights text again for every door. A 32-door profile splits and parses the same string 32 times on each listing. Saving vendor settings also does avoidable work on every call: it rebuilds the adapter and transport lists, goes through the shared regex cache for fixed patterns, and reads the same settings from the dictionary more than once. Door listings and settings saves should do this work once per call, or once per process, while giving exactly the same results, messages and check order as today.

VendorDoors is a single expression. For each door number i from 1 to d.doorCount it builds an entry whose selected flag comes from d.doorRights.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries). Each split piece is trimmed, run through int.TryParse, compared with i, and the resulting booleans are checked with Contains(true). The rights string does not change during the listing, yet the split array, the trimmed strings and the parse results are rebuilt for every door. The work grows with doors times entries, and every round allocates.

Take doorRights "1, 3" on a four-door profile. Today the listing splits the string four times, trims and parses seven pieces, and builds seven booleans, so that doors 1 and 3 come out selected and doors 2 and 4 do not. The output should stay exactly the same. The difference is that the string is parsed once into a set {1, 3} and each door then does a single lookup.

I want the parse to produce a HashSet<int> of every entry that parses, using the same split options, the same Trim and the same int.TryParse call. A door is then selected when the set contains its number. That matches "any entry parses to this door's number", which is how the summary above VendorDoors describes it, so the summary stays true. Duplicates and junk entries fold away. For "2,2,x" with two doors the set is {2}, door 2 is selected and door 1 is not, which is also what the current expression gives. The parse goes into a small static helper next to VendorDoors so the method body stays readable. The anonymous entry type keeps its properties in the same order (id, name, position, selected), so the serialized shape is unchanged.

One edge case needs care. Today Split only runs inside the per-door lambda, so a device with doorCount 0 never touches doorRights at all, and a null doorRights on such a device does not throw. A negative doorCount makes Enumerable.Range throw ArgumentOutOfRangeException before any split happens. If I parsed unconditionally at the top, I would add a NullReferenceException in the zero-door case and turn the negative case from an ArgumentOutOfRangeException into a NullReferenceException when doorRights is null. So I parse only when doorCount is greater than zero and use an empty set otherwise. With a positive count and a null doorRights, the code throws on Split just as it does today.

ValidateVendorConfig and ApplyVendorConfig each build a new four-element array { "dahua-sdk","hik-sdk","hik-isapi","akuvox" } on every call and search it with LINQ Contains. The validator also builds { "http","https" } for the hik-isapi transport check. These become static readonly HashSet<string> fields built once. Both use the default string comparer, which is ordinal equality like the array search. HashSet.Contains handles a null item without calling the comparer and returns false, so a null adapter or transport behaves as it does now. The Akuvox comment at the top of the validator talks about "the list below". That list now lives in the shared field, so the comment has to name the field instead, or it becomes false.

The three fixed patterns (host, door rights, plan template) currently go through the static Regex.IsMatch. That path looks up a process-wide cache keyed on the pattern text, and the cache is small and shared, so other regex use anywhere in the process can evict these entries and force a reparse. Holding each pattern in a static readonly Regex instance removes both the lookup and the eviction risk. I leave out RegexOptions.Compiled. The validator runs when settings are saved, not in a tight loop, and compiling to IL would add startup cost that a short pattern never pays back. An instance IsMatch on a null input throws ArgumentNullException just as the static call does, so nothing changes for odd inputs.

The validator also reads S(b, "host") twice, S(b, "username") twice and S(b, "doorRights") twice: once for the doorRights regex and once for the throwaway Device passed to VendorSdk.Rights. I read each of these into a local once. To keep the order in which settings are read, and so which exception wins when several fields are bad, each local is declared right before the first check that uses it, not all at the top. The port is still parsed first, the host checked second, and so on down to the timeSection and transport checks. Every message text stays as it is.

I consider folding the adapter checks into one shared helper used by both validation and apply. I decide against it because the two methods react differently to a non-vendor adapter: the validator simply returns, while ApplyVendorConfig stamps ZKTeco and clears the fingerprint. A shared set is all they really have in common. I also consider caching the parsed rights on the Device itself. That would need invalidation every time ApplyVendorConfig writes doorRights, and it would add state to a type that is probably serialized with the saved data. Parsing once per listing is cheap and leaves the stored format alone.

ProbeZk also reads S(b, "host") several times. Its cost is dominated by a ping with a 1500 ms timeout, a TCP connect wait of up to 2500 ms and a helper process with a 15-second limit. Trimming dictionary reads there would not matter and would only widen the change, so I leave it.

GymServer is a partial class. The new static fields carry a Vendor prefix, and the helper is named after what it returns, so they sit with the rest of this file's members and are unlikely to clash with members in other parts. They are probably unused elsewhere, but a build will confirm it. The one outside caller of ApplyVendorConfig passes "akuvox" and then calls SameVendorEndpoint with the device's host, port and transport. Neither method's signature or results change, so that path behaves as before.

Static initialization order matters only if a type initializer reads these fields before they are assigned. They are plain field initializers that depend on nothing else, so they are ready by the time any method runs. The patterns are literal and valid, so construction cannot throw.

A test should pin down the VendorDoors output for a few rights strings against a fixed door count. "1, 3" with four doors should select 1 and 3. ",,2 ,x" with two doors should select only 2. An empty string should select nothing. Rights naming door 40 on a two-door device should select nothing and should not throw. A zero-door device with null doorRights should return an empty door list. For validation, tests should check that each bad field still produces its original message. The most useful case is a bad port together with a bad host, which must still report the port message, because that shows the reads were not reordered. A hik-isapi profile with transport "ftp" should still fail with "Choose HTTP or HTTPS.", and an unknown adapter such as "zk" should still pass validation and be applied as ZKTeco with an empty fingerprint.

Callers see no difference in results, messages or exceptions. The change only removes repeated allocation and parsing from the door-listing and settings-save paths.

@@ -22,6 +22,14 @@
 partial class GymServer
 {
     static readonly byte[] GymRememberedSignInPurpose = Encoding.UTF8.GetBytes("BRARANIX GYM remembered staff sessions");
+    // Built once and shared by validation and apply instead of allocating a fresh array per call.
+    static readonly HashSet<string> VendorConfigAdapters = new HashSet<string> { "dahua-sdk", "hik-sdk", "hik-isapi", "akuvox" };
+    static readonly HashSet<string> VendorConfigTransports = new HashSet<string> { "http", "https" };
+    // Held as instances so validation does not depend on the process-wide static regex cache,
+    // where other patterns can evict these and force a reparse.
+    static readonly System.Text.RegularExpressions.Regex VendorHostPattern = new System.Text.RegularExpressions.Regex(@"^[A-Za-z0-9][A-Za-z0-9.:-]{0,127}$");
+    static readonly System.Text.RegularExpressions.Regex VendorDoorRightsPattern = new System.Text.RegularExpressions.Regex(@"^[0-9, ]{1,100}$");
+    static readonly System.Text.RegularExpressions.Regex VendorPlanTemplatePattern = new System.Text.RegularExpressions.Regex(@"^[0-9]{1,3}$");
     /// <summary>
     /// Matches compares only host and port, so two devices that differ only in adapter or transport
     /// still match.
@@ -34,25 +42,30 @@
     /// </summary>
     static void ValidateVendorConfig(Dictionary<string, object> b, string adapter)
     {
-        // Akuvox returns here before the generic checks, so the "akuvox" entry in the list below
-        // is never reached by this method.
+        // Akuvox returns here before the generic checks, so the "akuvox" entry in
+        // VendorConfigAdapters is never reached by this method.
         if (adapter == "akuvox") { ValidateAkuvoxConfig(b, false); return; }
-        if (!new[] { "dahua-sdk","hik-sdk","hik-isapi","akuvox" }.Contains(adapter)) return;
+        if (!VendorConfigAdapters.Contains(adapter)) return;
+        // Each setting is read once, just before its first check, so the order of reads and of
+        // the messages below stays the same.
         if (!int.TryParse(S(b, "port"), out var port) || port < 1 || port > 65535) throw new Exception("Enter the device's configured port (1–65535).");
-        if (!System.Text.RegularExpressions.Regex.IsMatch(S(b, "host"), @"^[A-Za-z0-9][A-Za-z0-9.:-]{0,127}$") || Uri.CheckHostName(S(b, "host")) == UriHostNameType.Unknown) throw new Exception("Enter the device IP address or host name without a URL or port.");
+        var host = S(b, "host");
+        if (!VendorHostPattern.IsMatch(host) || Uri.CheckHostName(host) == UriHostNameType.Unknown) throw new Exception("Enter the device IP address or host name without a URL or port.");
         // The password may be empty, because ApplyVendorConfig can keep a stored secret in that
         // case.
-        if (S(b, "username").Length < 1 || S(b, "username").Length > 63 || S(b, "password").Length > 63) throw new Exception("Enter a valid SDK account; username and password support up to 63 characters.");
+        var username = S(b, "username");
+        if (username.Length < 1 || username.Length > 63 || S(b, "password").Length > 63) throw new Exception("Enter a valid SDK account; username and password support up to 63 characters.");
         if (!int.TryParse(S(b, "doorCount"), out var doors) || doors < 1 || doors > 32) throw new Exception("Configure 1–32 doors for this profile.");
-        if (!System.Text.RegularExpressions.Regex.IsMatch(S(b, "doorRights"), @"^[0-9, ]{1,100}$")) throw new Exception("Enter the allowed member door numbers.");
+        var doorRights = S(b, "doorRights");
+        if (!VendorDoorRightsPattern.IsMatch(doorRights)) throw new Exception("Enter the allowed member door numbers.");
         var requestedNames = DoorNames(b);
         // For example, doorCount 2 with three names fails.
         if (requestedNames.Length > doors || requestedNames.Any(n => n.Length > 80)) throw new Exception("Provide up to one name per door, at most 80 characters each.");
-        if (!System.Text.RegularExpressions.Regex.IsMatch(S(b, "planTemplate"), @"^[0-9]{1,3}$")) throw new Exception("Enter the device's existing access-plan template number.");
+        if (!VendorPlanTemplatePattern.IsMatch(S(b, "planTemplate"))) throw new Exception("Enter the device's existing access-plan template number.");
         // This is required for every SDK adapter that reaches this check, not only Dahua.
         if (!int.TryParse(S(b, "timeSection"), out var timeSection) || timeSection < 0 || timeSection > 255) throw new Exception("Dahua time-section number must be 0–255.");
-        if (adapter == "hik-isapi" && !new[] { "http","https" }.Contains(S(b, "transport"))) throw new Exception("Choose HTTP or HTTPS.");
-        var validation = new Device { doorRights = S(b, "doorRights"), doorCount = doors };
+        if (adapter == "hik-isapi" && !VendorConfigTransports.Contains(S(b, "transport"))) throw new Exception("Choose HTTP or HTTPS.");
+        var validation = new Device { doorRights = doorRights, doorCount = doors };
         // VendorSdk.Rights runs on a throwaway Device that holds only the rights and the door
         // count. Any exception it raises aborts validation.
         VendorSdk.Rights(validation);
@@ -72,7 +85,7 @@
         var transport = S(b, "transport");
         // For non-vendor adapters only manufacturer and fingerprint change, and every other field
         // is left as it was.
-        if (!new[] { "dahua-sdk","hik-sdk","hik-isapi","akuvox" }.Contains(adapter)) { d.manufacturer = "ZKTeco"; d.akuCertificateFingerprint = ""; return; }
+        if (!VendorConfigAdapters.Contains(adapter)) { d.manufacturer = "ZKTeco"; d.akuCertificateFingerprint = ""; return; }
         var port = int.Parse(S(b, "port"));
         var preserveSecret = SameVendorEndpoint(d, adapter, host, port, transport);
         var username = S(b, "username");
@@ -98,7 +111,24 @@
     /// A name falls back to "Door n". Positions step by 130 (0, 130, 260). A door is selected if
     /// any comma-separated entry parses to its number, so "1, 3" selects doors 1 and 3.
     /// </summary>
-    object VendorDoors(Device d, bool isDemo = false) => new { isDemo, unit = d.adapter == "akuvox" ? "seconds" : "device", doors = Enumerable.Range(1, d.doorCount).Select(i => new { id = i.ToString(), name = d.doorNames.ElementAtOrDefault(i - 1) ?? "Door " + i, position = (i - 1) * 130, selected = d.doorRights.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => int.TryParse(x.Trim(), out var n) && n == i).Contains(true) }).ToArray() };
+    object VendorDoors(Device d, bool isDemo = false)
+    {
+        // The rights text is parsed once per listing rather than once per door. It is skipped when
+        // there are no doors, so a zero or negative count touches doorRights no more than before.
+        var rights = d.doorCount > 0 ? VendorDoorRightsSet(d.doorRights) : new HashSet<int>();
+        return new { isDemo, unit = d.adapter == "akuvox" ? "seconds" : "device", doors = Enumerable.Range(1, d.doorCount).Select(i => new { id = i.ToString(), name = d.doorNames.ElementAtOrDefault(i - 1) ?? "Door " + i, position = (i - 1) * 130, selected = rights.Contains(i) }).ToArray() };
+    }
+    /// <summary>
+    /// Collects every comma-separated entry that parses as an integer after trimming; entries that
+    /// do not parse are ignored and duplicates collapse.
+    /// </summary>
+    static HashSet<int> VendorDoorRightsSet(string doorRights)
+    {
+        var rights = new HashSet<int>();
+        foreach (var x in doorRights.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            if (int.TryParse(x.Trim(), out var n)) rights.Add(n);
+        return rights;
+    }
     static int VendorDoorNumber(Device d, string id)
     {
         if (!int.TryParse(id, out var door) || door < 1 || door > d.doorCount) throw new Exception("Select a configured door on this device.");
